The automated enquiry process decides on three fixed figures: a landlord's commission must be above 8, the team is chased about an unpaid booking 48 hours after the second client chase, and about a silent landlord 4 hours after the second landlord chase. Changing any of them needs a new build. Let operators set them through the optional app settings AutomatedProcessCommissionThreshold, AutomatedProcessClientEscalationHours and AutomatedProcessLandlordEscalationHours. With a setting absent or blank, today's figure must apply. An unusable value must be logged as an error and must not disturb processing; today's figure applies then too.

Three business figures sit inside conditions in this service. The commission test compares the parsed value with a literal 8, the unpaid booking escalation adds a literal 48 hours to lc_ClientProposalChase2, and the silent landlord escalation adds a literal 4 hours to lc_Chase2. Each one decides whether a person gets involved or an enquiry moves on, so these are the numbers an operator is most likely to want to tune, and today none of them can move without a rebuild.

The class already has an on/off switch in configuration, the AutomatedProcess setting named in the entry point's summary, and it already imports System.Configuration. App settings are therefore the natural home for these figures too. I considered constructor parameters or properties, but the service is created with a plain parameterless constructor in the continuous service's program, the match form controller and the chase classes. Passing values in would mean every one of those has to know about them. Reading configuration inside the class leaves all of those calls as they are.

A database table is the other candidate, since the class keeps its progress there. That would need a schema change and some way to maintain the rows, which is far too much for three scalar values that probably change rarely.

The setting names share the AutomatedProcess prefix so that they sort next to the existing switch. The defaults are 8, 48 and 4, held as constants beside their keys. An installation that adds nothing to its configuration must keep the same decisions, including the strict comparisons: a commission has to be above the threshold rather than equal to it, and the wait has to be over before the escalation runs.

The commission condition needs some care. At present the prCommissionIncludedUpdated check comes first and short-circuits, so prCommissionIncluded is parsed only when that flag is true. If I parse before looking at the flag, a property with an unset flag and an empty commission text starts throwing instead of taking the unsatisfactory branch. I move the test into a small method that returns false on the flag before it touches the text. The apartment type comparison stays second in the condition, so it is still evaluated only once the commission has passed.

When the flag is true and the text holds no digits, decimal.Parse throws, the enclosing catch logs it, and neither branch runs on that pass. I keep that behaviour. Treating such text as an unsatisfactory response would trigger a team chase that does not happen today, and that is a separate decision. The comment at the call site still has to warn about it, because the parsing now sits further away.

Take a commission of "8.5%" with the flag set and a matching apartment type. The present code strips it to 8.5, finds it greater than 8, and goes on to CheckConditionsForGenerateProposal. With no setting the new code does the same. With AutomatedProcessCommissionThreshold at 10, 8.5 is not above 10, so the enquiry goes to ResteamChase1WhenLandlordResponseIsNotSatisfactory. "10%" is refused at that setting as well, because equality does not pass, just as "8%" is refused today.

For the waits, suppose the second client chase is stamped Monday at 10:00 and the booking is not secured. Today the team chase becomes eligible on a pass after Wednesday 10:00. With AutomatedProcessClientEscalationHours at 24 it becomes eligible after Tuesday 10:00. A landlord chase stamped at 14:00 becomes eligible after 18:00 by default, and after 15:30 with the landlord setting at 1.5. Fractions of an hour are worth accepting, because the landlord wait is short enough for them to matter.

Both waits have the same shape, so one helper takes the timestamp, the key and the default, and compares against DateTime.Now exactly as the two conditions do now. The checks on lc_ResteamChaseBND and lc_ResteamChaseLNR stay nested inside, so shortening a wait brings the single escalation forward and does not cause repeats. Shortening it on a live system does make every waiting enquiry older than the new limit eligible on the next pass, which is what an operator asking for a shorter wait should expect.

Bad values are the main risk of making this configurable. If a typo threw an exception, the surrounding catch would swallow it and the affected step would be skipped on every pass until somebody read the log. So an unusable value produces an error entry naming the setting, the text found and the figure used instead, and processing carries on with the default. A missing or blank setting falls back silently, since that is the normal state of an installation that has not opted in.

I parse with the invariant culture and allow only a decimal point and surrounding spaces. The usual number style accepts a comma as a group separator, so "1,5" would quietly become 15, a very different wait from the one intended. Refusing signs means no negative figure can get through. Each setting also has an upper limit: 100 for the commission and 8760 hours, a year of 365 days, for the waits. The second limit also keeps AddHours from running off the end of the date range, which would be another swallowed exception.

The values are looked up wherever they are needed instead of being kept in static fields. That suits a class described as stateless, and a mistake in one setting cannot break the loading of the type. The price is that an invalid setting is logged for each enquiry that reaches the decision. I accept that noise, because it stops as soon as the setting is corrected. The framework caches app settings itself, so a changed file probably takes effect only after the service restarts.

There are some effects outside the class to keep in mind. SendCheckAvailabilityEmailToLandlord is also called from the match form controller, and that host probably has its own configuration file, so an installation that changes a figure should probably set it in both places. It also has to be checked whether any team email wording quotes 8, 48 or 4 as a fixed number, because such text would become misleading once a setting differs. Several comments here state the literal figures as well, and they need to speak of the threshold or of the default wait.

Tests should pin the defaults first: with no settings, 8 is refused, 8.5 passes, and the waits stay at 48 and 4 hours. Next come a valid override for each setting, then "abc", "-1", "1,5" and a figure over the limit, each giving the default and an error entry. A last case worth having is an unset commission flag with an empty commission text, which must reach the unsatisfactory branch without throwing.

@@ -16,6 +16,7 @@
 using velbeVo.Dal.Services;
 using System;
 using System.Configuration;
+using System.Globalization;
 using System.Linq;
 using System.Text.RegularExpressions;
 
@@ -23,10 +24,31 @@
 {
     /// <summary>
     /// Stateless apart from the database. Repeated calls of ProcessAutomatedEnquiries re-evaluate
-    /// every flagged enquiry, and the audit fields decide which step runs on each pass.
+    /// every flagged enquiry, and the audit fields decide which step runs on each pass. Three
+    /// optional app settings tune those decisions. Each is looked up when it is needed, and a
+    /// missing or unusable value leaves the default below in force.
     /// </summary>
     public class AutomatedProcessOfEnquiriesService
     {
+        // A landlord's commission must be strictly above this figure for the response to count as
+        // satisfactory.
+        private const string CommissionThresholdKey = "AutomatedProcessCommissionThreshold";
+        private const decimal DefaultCommissionThreshold = 8m;
+        private const decimal MaximumCommissionThreshold = 100m;
+
+        // Hours to wait after the second client chase before the team is chased about a booking
+        // that is still not secured.
+        private const string ClientEscalationHoursKey = "AutomatedProcessClientEscalationHours";
+        private const decimal DefaultClientEscalationHours = 48m;
+
+        // Hours to wait after the second landlord chase before the team is chased about a landlord
+        // who has not responded.
+        private const string LandlordEscalationHoursKey = "AutomatedProcessLandlordEscalationHours";
+        private const decimal DefaultLandlordEscalationHours = 4m;
+
+        // 365 days. The limit catches mistyped values and keeps the date arithmetic in range.
+        private const decimal MaximumEscalationHours = 8760m;
+
         /// <summary>
         /// Entry point for one pass over all automated enquiries. It does nothing beyond logging
         /// unless the AutomatedProcess setting is enabled.
@@ -214,23 +236,23 @@
                     {
                         LoggingManager.Debug("Check availability was already sent to the landlord with enqref: " + enquiry.enCode + " and with property ref: " + property.prPropertyCode);
                         LoggingManager.Debug("Checking whether the landlord response is satisfied/not");
-                        // Every character other than digits and the decimal point is stripped before
-                        // parsing. "10%" becomes 10 and passes; "8%" becomes 8 and fails. "8.5%" becomes
-                        // 8.5 and passes. A value with no digits makes decimal.Parse throw. The catch
-                        // below logs it, and neither branch runs on that pass.
-                        if (property.prCommissionIncludedUpdated == true && decimal.Parse(Regex.Replace(property.prCommissionIncluded, "[^\\d.]", ""), System.Globalization.CultureInfo.InvariantCulture) > 8
+                        // HasSatisfactoryCommission throws when the commission flag is true but the
+                        // value has no digits. The catch below logs it, and neither branch runs on
+                        // that pass.
+                        if (HasSatisfactoryCommission(property)
                             && (ApartmentTypeService.GetApartmentType(enquiry.enEDApartmentTypeCode) == property.prApartmentType))
                         {
                             // Reached only when the commission flag is true, the parsed commission
-                            // is strictly above 8, and the apartment type resolved from the
-                            // enquiry's type code equals the property's type.
+                            // is strictly above the threshold in force, and the apartment type
+                            // resolved from the enquiry's type code equals the property's type.
                             LoggingManager.Debug("Satisfied with landlord response");
                             CheckConditionsForGenerateProposal(enquiry, property, verificationId);
                         }
                         else
                         {
-                            // Any failed condition lands here, including a commission of exactly
-                            // 8, an unset prCommissionIncludedUpdated flag, or a type mismatch.
+                            // Any failed condition lands here, including a commission exactly on
+                            // the threshold, an unset prCommissionIncludedUpdated flag, or a type
+                            // mismatch.
                             LoggingManager.Debug("Not satisfies with landlord response");
                             new AutomatedChaseEmailsToResteam().ResteamChase1WhenLandlordResponseIsNotSatisfactory(enquiry, property, verificationId);
                         }
@@ -274,10 +296,11 @@
                                 LoggingManager.Debug("Generate proposal and client chase ups were already sent to client: " + enquiry.enCDEmailAddress + "With enquiry ref: " + enquiry.enCode + " and with property ref: " + property.ID);
                                 if (property.prSecureBookingStatus != true)
                                 {
-                                    // Example: if chase 2 was stamped Monday at 10:00, the team
-                                    // chase is first sent on a pass after Wednesday 10:00. Value
-                                    // is safe here because the null check above already ran.
-                                    if (landlordChaseAudit.lc_ClientProposalChase2.Value.AddHours(48) < DateTime.Now)
+                                    // Example with the default of 48 hours: if chase 2 was stamped
+                                    // Monday at 10:00, the team chase is first sent on a pass after
+                                    // Wednesday 10:00. Value is safe here because the null check
+                                    // above already ran.
+                                    if (HasWaitElapsed(landlordChaseAudit.lc_ClientProposalChase2.Value, ClientEscalationHoursKey, DefaultClientEscalationHours))
                                     {
                                         // lc_ResteamChaseBND being set stops the team chase from
                                         // repeating on later passes.
@@ -455,9 +478,9 @@
                                 + " and with property reference" + property.prPropertyCode);
                             if (property.prHasLandLordUpdated != true)
                             {
-                                // Example: chase 2 stamped at 14:00 makes the team chase eligible
-                                // on the first pass after 18:00.
-                                if (landlordChaseAudit.lc_Chase2.Value.AddHours(4) < DateTime.Now)
+                                // Example with the default of 4 hours: chase 2 stamped at 14:00
+                                // makes the team chase eligible on the first pass after 18:00.
+                                if (HasWaitElapsed(landlordChaseAudit.lc_Chase2.Value, LandlordEscalationHoursKey, DefaultLandlordEscalationHours))
                                 {
                                     // A set lc_ResteamChaseLNR keeps this escalation from being
                                     // sent more than once.
@@ -536,6 +559,62 @@
             return null;
         }
 
+        /// <summary>
+        /// Returns true when the commission flag is true and the commission is strictly above the
+        /// threshold in force. It has no catch of its own, so a value that cannot be parsed reaches
+        /// the caller as an exception.
+        /// </summary>
+        private static bool HasSatisfactoryCommission(Dal.Models.Property property)
+        {
+            // Null and false both count as not updated, and the commission text is then not parsed.
+            if (property.prCommissionIncludedUpdated != true)
+            {
+                return false;
+            }
+
+            // Every character other than digits and the decimal point is stripped before parsing.
+            // With the default threshold of 8, "10%" becomes 10 and passes, "8%" becomes 8 and
+            // fails, and "8.5%" becomes 8.5 and passes. A value with no digits makes decimal.Parse
+            // throw.
+            var commission = decimal.Parse(Regex.Replace(property.prCommissionIncluded, "[^\\d.]", ""), CultureInfo.InvariantCulture);
+            return commission > GetThresholdSetting(CommissionThresholdKey, DefaultCommissionThreshold, MaximumCommissionThreshold);
+        }
+
+        /// <summary>
+        /// Returns true once more than the configured number of hours has passed since the given
+        /// chase. Both sides of the comparison use local time.
+        /// </summary>
+        private static bool HasWaitElapsed(DateTime lastChase, string hoursKey, decimal defaultHours)
+        {
+            var hours = GetThresholdSetting(hoursKey, defaultHours, MaximumEscalationHours);
+            return lastChase.AddHours((double)hours) < DateTime.Now;
+        }
+
+        /// <summary>
+        /// Reads a number from 0 to maximum from the app settings. A missing or blank setting gives
+        /// the default silently; anything else that cannot be used is logged and gives the default.
+        /// </summary>
+        private static decimal GetThresholdSetting(string key, decimal defaultValue, decimal maximum)
+        {
+            var configured = ConfigurationManager.AppSettings[key];
+            if (string.IsNullOrWhiteSpace(configured))
+            {
+                return defaultValue;
+            }
+
+            // Signs and group separators are not allowed, so "-1" is refused and "1,5" is not
+            // mistaken for 15.
+            const NumberStyles styles = NumberStyles.AllowDecimalPoint | NumberStyles.AllowLeadingWhite | NumberStyles.AllowTrailingWhite;
+            decimal value;
+            if (decimal.TryParse(configured, styles, CultureInfo.InvariantCulture, out value) && value <= maximum)
+            {
+                return value;
+            }
+
+            LoggingManager.Error("App setting " + key + " must be a number from 0 to " + maximum + " but is '" + configured + "'. Using " + defaultValue + " instead");
+            return defaultValue;
+        }
+
         
     }
 }
